The tile-hit handling in the match-three level repeats the same bookkeeping several times. The rule that a collected feather, darkness or ore counts toward task one first and toward task two only when task one does not need it is copied three times. Removing an opened box is copied for both box stages. Any later change to that rule or to box removal has to be made identically in each copy, and a slip silently makes one tile type count differently. Task credit and box removal should each live in one place, and every result and event should stay exactly as it is today.

Today ChangeTilesOncell hits every tile on a cell, and three of its cases can credit a task: M3_Box_2, M3_Darkness and M3_Rock_Ore_2. Each writes out the same test. If m_taskOneType equals the tile's type and m_taskOneCounter is above zero, that counter drops. Otherwise, if m_taskTwoType matches and m_taskTwoCounter is above zero, task two's counter drops. The three copies differ only in the type compared, in the icon for the flying item, and in whether they report with OnM3CollectTaskItem or with OnChangeTaskCounterOnM3. That makes roughly forty lines of near-identical code for one rule, "task one first, then task two, and only while a counter is positive".

The box cases have the same problem. M3_Box_1 and M3_Box_2 both blank the tile type and sprite and take the tile out of TilesOnCell. Both free the item to move diagonally, mark the cell Cell_Emty, destroy the tile, refresh the factory link on the column, play the box destroy effect and request one more factory item. The only real difference is that Box_2 tries for task credit first. If someone later adjusts box removal, for example the effect or the factory request, and touches only one case, the two stages of the same box drift apart with no error to show it.

I want one helper that owns the ordering rule and tells the caller which task it served. DecreaseTaskCounter takes the tile type and returns 1 or 2 for the task whose counter it lowered, or 0 when neither task needs that type. Returning the index rather than a bool matters because both report events take the task index. The darkness event also needs the new counter value, so I add GetTaskCounter, which reads the counter for index 1 or 2.

On top of that, CollectTaskItem covers the flying-item case used by feathers and ore. It asks DecreaseTaskCounter for an index and does nothing when it gets 0. Otherwise it builds the ItemData with the given icon sprite and the cell's position and sends OnM3CollectTaskItem with that index and Vector3.zero, the same arguments the copies pass now. The original blocks set Texture and Position before decrementing, while the helper decrements first. GetSprite only looks up a sprite and the position is read from the transform, so the order makes no visible difference. The event still fires after the counter changes, as before.

Darkness does not send a flying item; it reports the new counter through OnChangeTaskCounterOnM3. So it calls DecreaseTaskCounter directly, and when the index is not 0 it sends that index with GetTaskCounter of it. That keeps the existing split between the two reporting styles, which the task panel probably depends on, without copying the ordering rule again.

For the boxes I add RemoveOpenedBox, which runs the shared removal steps in the order Box_1 uses now. Box_1's case becomes that call plus result = true. Box_2's case becomes CollectTaskItem with M3_Box_2 and M3_Main_Feather, then the same removal, then result = true. Today result = true sits between CreateDestroyAnimation and IncreaseFactoryrequest. It is only a local flag read at the end of the method, so setting it after the helper returns changes nothing.

I considered folding M3_Rock_Ore_1 and M3_Rock_Ore_2 into one removal helper as well, and I decided against it. Their steps are in a different order: Ore_1 marks the cell Cell_Emty before ReloadTileOnNeighbours, while Ore_2 calls ReloadTileOnNeighbours first and only then frees the item and empties the cell. Ore_1 also never sets the item's hold type. ReloadTileOnNeighbours probably looks at the neighbours rather than at this cell's type, but I cannot rule out that it reads the cell state, and merging the two would force me to pick one order. So only Ore_2's task block moves to CollectTaskItem, with M3_Rock_Ore_2 and M3_Ore_Icon. Its removal lines stay exactly as they are.

I also thought about passing a task index in and having callers check m_taskOneType themselves. That would just move the duplication around. The point of the rule is that the caller should not know about task one and task two at all.

ChangeTaskCounter already maps an index to a counter through its own switch. It now goes through GetTaskCounter, so there is a single mapping from index to counter. Its promise that any index other than 1 or 2 leaves the text untouched has to hold. I keep an explicit test for 1 or 2 rather than relying on a sentinel, because GetTaskCounter returns -1 for other indices. A negative counter value, if something elsewhere ever produced one, must not be mistaken for "unknown index".

Here is the first example. Task one is M3_Box_2 with m_taskOneCounter at 3, and a neighbour hit lands on a Box_2. Today the first branch lowers the counter to 2 and sends OnM3CollectTaskItem with index 1 and the feather sprite, then removes the box. Afterwards DecreaseTaskCounter returns 1 with the counter at 2, CollectTaskItem sends the same event, and RemoveOpenedBox performs the same removal. Now suppose task one is M3_Box_2 but already at 0, and task two is M3_Box_2 at 1. Both today and afterwards task two falls to 0 and the event carries index 2. If neither task is a box task, both versions remove the box and report nothing.

The second example is darkness. Task one is some other type and task two is M3_Darkness at 4. Today the else branch lowers m_taskTwoCounter to 3 and calls OnChangeTaskCounterOnM3(2, 3). Afterwards DecreaseTaskCounter returns 2, GetTaskCounter(2) reads 3, and the call is the same. The rest of the darkness case is left alone: the bomb flag, m_destroyedDakness, the cell type decision, the neighbour reload, the factory request and SwapCollapse.

The comments need to follow. The file header says ChangeTilesOncell edits task counters. It now counts through a shared task-one-first rule, so I reword that sentence. The summary of ChangeTilesOncell gains a sentence saying task credit goes through that one rule. The per-case comments about ordering and about a box being removed even when no task needs it stay true.

The new helpers are private and every existing signature is kept, so callers are unaffected. SwapAndCollapse uses the boolean from ChangeTilesOncell, and that value is computed per case exactly as before. A test should pin down the ordering rule at its edges. That means task one matching but exhausted, so the credit goes to task two. It means both tasks matching and positive, so only task one drops. And it means neither matching, so the return is 0 and no counter changes. Box_1 and Box_2 should still leave the cell Cell_Emty with exactly one factory request each. ChangeTaskCounter with an index of 3 must leave the text as it was.

@@ -4,8 +4,9 @@
  * erasing, hits on blocking tiles, task counters, move counting and level completion. Rainbow
  * progress builds in AddRainbowScore and raises m_rainbowWhenMoveEnd, which AddRainbowToField
  * spends by choosing a chip cell and starting AddRainbowFly. Tile damage runs from
- * NeighborTilesChecker into ChangeTilesOncell, which edits the cell model, task counters and
- * factory requests. Clearing actions pass a cell list to TotalCollapse from inside animation event
+ * NeighborTilesChecker into ChangeTilesOncell, which edits the cell model and factory requests and
+ * counts tasks through one shared task-one-first rule. Clearing actions pass a cell list to
+ * TotalCollapse from inside animation event
  * callbacks, so the board changes only when those events fire.
  */
 #region
@@ -383,6 +384,8 @@
         /// TilesOnCell inside the loop, where changing a List during foreach would throw. It
         /// returns true when a tile is removed (Box_1, Box_2, Darkness, Ore_1, Ore_2); Box_3 and
         /// Box_4 only step down, so a Box_4 needs two hits, first to Box_2 and then removal.
+        /// Task credit for feathers, darkness and ore all goes through one rule that serves task
+        /// one before task two.
         /// </summary>
         private bool ChangeTilesOncell(MatchThreeCell cell)
         {
@@ -395,47 +398,16 @@
                     // Removing Box_1 empties the cell, frees the item to move diagonally, updates
                     // the factory link on the column and requests one more item from the factory.
                     case MItemType.M3_Box_1:
-                        tempTile.CurrentMatchThreeType = MItemType.M3_Emty_Item;
-                        tempTile.m_spriteRenderer.sprite = GetSprite(MItemType.M3_Emty_Item);
-                        cell.CellModel.TilesOnCell.Remove(tempTile);
-                        cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
-                        cell.CellModel.CellType = TypeOfCell.Cell_Emty;
-                        tempTile.Destroy();
-                        ChangeFactoryConnectOnColumn(cell.Column);
-                        CreateDestroyAnimation(Singleton<ApplicationContainer>.Instance.GlobalConst.BoxDestroyAnimPath, cell);
+                        RemoveOpenedBox(cell, tempTile);
                         result = true;
-                        IncreaseFactoryrequest();
                         break;
                     case MItemType.M3_Box_2:
                         // A feather from Box_2 counts toward task one first and toward task two
                         // only when task one is another type or already done; if neither needs it,
                         // the box is still removed with nothing collected.
-                        if (m_taskOneType == MItemType.M3_Box_2 && m_taskOneCounter > 0)
-                        {
-                            ItemData tempData = new ItemData();
-                            tempData.Texture = GetSprite(MItemType.M3_Main_Feather);
-                            tempData.Position = cell.transform.position;
-                            m_taskOneCounter--;
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnM3CollectTaskItem(tempData, 1, Vector3.zero);
-                        }
-                        else if (m_taskTwoType == MItemType.M3_Box_2 && m_taskTwoCounter > 0)
-                        {
-                            ItemData tempData = new ItemData();
-                            tempData.Texture = GetSprite(MItemType.M3_Main_Feather);
-                            tempData.Position = cell.transform.position;
-                            m_taskTwoCounter--;
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnM3CollectTaskItem(tempData, 2, Vector3.zero);
-                        }
-                        tempTile.CurrentMatchThreeType = MItemType.M3_Emty_Item;
-                        tempTile.m_spriteRenderer.sprite = GetSprite(MItemType.M3_Emty_Item);
-                        cell.CellModel.TilesOnCell.Remove(tempTile);
-                        cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
-                        cell.CellModel.CellType = TypeOfCell.Cell_Emty;
-                        tempTile.Destroy();
-                        ChangeFactoryConnectOnColumn(cell.Column);
-                        CreateDestroyAnimation(Singleton<ApplicationContainer>.Instance.GlobalConst.BoxDestroyAnimPath, cell);
+                        CollectTaskItem(MItemType.M3_Box_2, MItemType.M3_Main_Feather, cell.transform.position);
+                        RemoveOpenedBox(cell, tempTile);
                         result = true;
-                        IncreaseFactoryrequest();
                         break;
                     case MItemType.M3_Box_3:
                         // Box_3 steps down to Box_1 with the empty-open effect, and Box_4 steps
@@ -453,15 +425,10 @@
                     case MItemType.M3_Darkness:
                         // Darkness reports its task by sending the new counter value rather than a
                         // flying item, using the same task-one-first order.
-                        if (m_taskOneType == MItemType.M3_Darkness && m_taskOneCounter > 0)
+                        int darknessTask = DecreaseTaskCounter(MItemType.M3_Darkness);
+                        if (darknessTask != 0)
                         {
-                            m_taskOneCounter--;
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
-                        }
-                        else if (m_taskTwoType == MItemType.M3_Darkness && m_taskTwoCounter > 0)
-                        {
-                            m_taskTwoCounter--;
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
+                            Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTaskCounterOnM3(darknessTask, GetTaskCounter(darknessTask));
                         }
                         cell.CellModel.ItemOnCell.IsDestroyByBomb = true;
                         m_destroyedDakness = true;
@@ -506,22 +473,7 @@
                     case MItemType.M3_Rock_Ore_2:
                         // Ore_2 counts toward an ore task in the same task-one-first order and is
                         // then removed outright, exactly as Ore_1 is.
-                        if (m_taskOneType == MItemType.M3_Rock_Ore_2 && m_taskOneCounter > 0)
-                        {
-                            ItemData tempData = new ItemData();
-                            tempData.Texture = GetSprite(MItemType.M3_Ore_Icon);
-                            tempData.Position = cell.transform.position;
-                            m_taskOneCounter--;
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnM3CollectTaskItem(tempData, 1, Vector3.zero);
-                        }
-                        else if (m_taskTwoType == MItemType.M3_Rock_Ore_2 && m_taskTwoCounter > 0)
-                        {
-                            ItemData tempData = new ItemData();
-                            tempData.Texture = GetSprite(MItemType.M3_Ore_Icon);
-                            tempData.Position = cell.transform.position;
-                            m_taskTwoCounter--;
-                            Singleton<ApplicationContainer>.Instance.EventHolder.OnM3CollectTaskItem(tempData, 2, Vector3.zero);
-                        }
+                        CollectTaskItem(MItemType.M3_Rock_Ore_2, MItemType.M3_Ore_Icon, cell.transform.position);
                         cell.CellModel.OreOnCell.Destroy();
                         cell.CellModel.OreOnCell = null;
                         cell.CellModel.TilesOnCell.Remove(tempTile);
@@ -540,6 +492,78 @@
         }
 
         /// <summary>
+        /// Removes an opened box (Box_1 or Box_2) from the cell. The tile is blanked and taken off
+        /// the cell, the item is freed to move diagonally, the cell becomes Empty, the factory
+        /// link on the column is refreshed, the destroy effect plays and one more item is
+        /// requested from the factory.
+        /// </summary>
+        private void RemoveOpenedBox(MatchThreeCell cell, MatchThreeTile boxTile)
+        {
+            boxTile.CurrentMatchThreeType = MItemType.M3_Emty_Item;
+            boxTile.m_spriteRenderer.sprite = GetSprite(MItemType.M3_Emty_Item);
+            cell.CellModel.TilesOnCell.Remove(boxTile);
+            cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
+            cell.CellModel.CellType = TypeOfCell.Cell_Emty;
+            boxTile.Destroy();
+            ChangeFactoryConnectOnColumn(cell.Column);
+            CreateDestroyAnimation(Singleton<ApplicationContainer>.Instance.GlobalConst.BoxDestroyAnimPath, cell);
+            IncreaseFactoryrequest();
+        }
+
+        /// <summary>
+        /// Takes one from the counter of the first task that still needs taskType, task one before
+        /// task two, and returns that task's index, 1 or 2. A task whose counter is already zero is
+        /// skipped. Returns 0, with no counter changed, when neither task needs the type.
+        /// </summary>
+        private int DecreaseTaskCounter(MatchThreeElementType taskType)
+        {
+            if (m_taskOneType == taskType && m_taskOneCounter > 0)
+            {
+                m_taskOneCounter--;
+                return 1;
+            }
+            if (m_taskTwoType == taskType && m_taskTwoCounter > 0)
+            {
+                m_taskTwoCounter--;
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counter of task one or task two; any other index gives -1.
+        /// </summary>
+        private int GetTaskCounter(int taskIndex)
+        {
+            switch (taskIndex)
+            {
+                case 1:
+                    return m_taskOneCounter;
+                case 2:
+                    return m_taskTwoCounter;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Credits one collected item of taskType to the first task that still needs it and sends
+        /// a flying item with the icon's sprite from position to that task. Nothing is sent when
+        /// neither task needs the type.
+        /// </summary>
+        private void CollectTaskItem(MatchThreeElementType taskType, MatchThreeElementType iconType, Vector3 position)
+        {
+            int taskIndex = DecreaseTaskCounter(taskType);
+            if (taskIndex == 0)
+            {
+                return;
+            }
+            ItemData tempData = new ItemData();
+            tempData.Texture = GetSprite(iconType);
+            tempData.Position = position;
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnM3CollectTaskItem(tempData, taskIndex, Vector3.zero);
+        }
+
+        /// <summary>
         /// Builds rainbow progress only while the level is not complete and its number is at least
         /// 2. At the threshold, one threshold is subtracted and one rainbow is queued, and the rest
         /// carries over. With a threshold of 1000, 900 plus 250 gives 150 and one rainbow. Only one
@@ -585,14 +609,9 @@
         /// </summary>
         private void ChangeTaskCounter(Text tempCounter, int currentCounter)
         {
-            switch (currentCounter)
-            {
-                case 1:
-                    tempCounter.text = m_taskOneCounter.ToString();
-                    break;
-                case 2:
-                    tempCounter.text = m_taskTwoCounter.ToString();
-                    break;
+            if (currentCounter == 1 || currentCounter == 2)
+            {
+                tempCounter.text = GetTaskCounter(currentCounter).ToString();
             }
         }
 
